When the user deletes the selected agent server in the manage dialog, the selection is not moved to any remaining row, so it is left on a server that is no longer in the list. After a delete, the selection should land on the row that takes its place, or on the last row if the end was removed. Deleting a row that isn't selected should leave the selection alone.

Delete takes the row passed as the command parameter and, unless it is the local agent, removes it from ConfiguredBELTARIAServer and duplicateServers. It never touches SelectedServer. If the removed row was the selected one, the property goes on holding an object that the displayed list no longer contains, unless the bound control resets it, which it probably does by writing null back. Either way no remaining row is chosen, and someone clearing out several servers has to pick a row again after each removal.

I want Delete to finish by choosing a neighbour. The position has to be read before the removal, because afterwards the row has no index. The question of whether the row was selected must also be settled beforehand: if the control does write null through the binding during Remove, a comparison made later would wrongly conclude that nothing had been selected. I compare by reference, since what matters is whether this very row object is selected, not whether some other row holds equal text.

For the target, the same index after removal is the row that moved up, which is what people expect from a list. When the removed row was the last one, that index is past the end, so it is capped at the new last position. Always going to the previous row would be simpler to state, but it would walk the selection backwards through the list when deleting from the middle. Always going to the first row would lose the user's place. I put the choice in a small private method beside the text box handler, which also sets the selection.

Take rows Local, A, B, C with B selected. Today, deleting B leaves Local, A, C while Delete itself leaves SelectedServer on B. With the change, the index read is 2, and after removal position 2 holds C, so C becomes selected. If C is selected and deleted instead, the index is 3, the last position is now 2, and B is selected. If A is selected while B is the parameter, the selection is left as it is. When only Local remains it becomes the selection, and Delete still refuses to remove it. If the selected object is not in the displayed list at all, IndexOf gives -1 and the selection becomes null rather than jumping to an unrelated row; an empty list gives null as well.

One consequence is that pressing Delete repeatedly can now remove consecutive rows, if the button passes the selected row as its parameter, which I should check in the XAML. That seems acceptable for a list editor. The login form only constructs this window with no arguments, so nothing changes for it. A test should pin down the middle, last and unselected cases, deletion down to the local row, and that both lists still lose the same server.

@@ -78,8 +78,18 @@
             // from both lists keeps the saved list in step with the shown one.
             if (!monitoredBELTARIAAgent.IsLocalAgent)
             {
+                // Both are read before the removal: afterwards the row has no index, and a bound
+                // control may already have reset SelectedServer.
+                int index = this.ConfiguredBELTARIAServer.IndexOf(monitoredBELTARIAAgent);
+                bool wasSelected = object.ReferenceEquals(this.SelectedServer, monitoredBELTARIAAgent);
+
                 this.ConfiguredBELTARIAServer.Remove(monitoredBELTARIAAgent);
                 this.duplicateServers.Remove(monitoredBELTARIAAgent);
+
+                if (wasSelected)
+                {
+                    this.SelectedServer = this.GetServerAfterRemoval(index);
+                }
             }
         }
 
@@ -279,6 +289,22 @@
         #region private method
 
         /// <summary>
+        /// Returns the row to select once the row at removedIndex is gone: the one that moved up
+        /// into its place, or the last row when the end of the list was removed. Returns null when
+        /// the removed row was not in the list or no row is left.
+        /// </summary>
+        private RSPServer GetServerAfterRemoval(int removedIndex)
+        {
+            int lastIndex = this.ConfiguredBELTARIAServer.Count - 1;
+            if (removedIndex < 0 || lastIndex < 0)
+            {
+                return null;
+            }
+
+            return this.ConfiguredBELTARIAServer[Math.Min(removedIndex, lastIndex)];
+        }
+
+        /// <summary>
         /// Selects the row stored in the focused text box's Tag, so editing a field moves the
         /// selection to its row; a Tag of another type sets the selection to null.
         /// </summary>
